Taking a resource with a description applies modifiers, but the affordability checks compare the raw amount. A discounted purchase is refused although the player could pay, and a surcharged one passes and drives the amount below zero. Checking and charging should agree on the price, for one resource and for a whole cost list, which should be payable all or nothing. Callers should be able to read the price. Stacked discounts must never pay the player. A described take should announce gold changes and tolerate a resource not held, as the plain take does. Modifier calculation should stop writing to the console.

The trouble is that the class has two ideas of what something costs. The TakeResource overload with a description asks GetAddedAmounts for the modifier change, adds it to the amount and subtracts the result. HasResources knows nothing about a description: it returns true when the entry exists and its Amount is at least the raw amount passed in. Anyone who checks first and then charges under a description is checking one number and paying another.

A discount shows the first half of it. Say the player holds 8 wood, the cost is 10, and a matching modifier of 0.8 is marked IsNegative. GetAddedAmounts gives 8 - 10 = -2, so the take would subtract 8 and leave 0. HasResources compares 8 with 10 and answers false, so the purchase is refused although the player has exactly enough. With the check priced the same way, it compares 8 with 8 and answers true.

A surcharge fails the other way round. With 10 wood held, a cost of 10 and a matching 1.5 modifier marked IsPositive, the present check passes because 10 >= 10, and the take then subtracts 15 and leaves -5. Once the check goes through the same price, it compares 10 with 15 and answers false, so the charge is never attempted by a caller that respects the answer.

The cure is to give the price one home. GetCost takes the resource, the amount and the description, and returns what a take really charges. The described TakeResource, the described checks and the list payment all go through it, so they cannot drift apart. I make it public because a price label needs the same number as the button that spends it, and a caller that recomputes it would bring the mismatch back.

I considered making the existing HasResources overloads apply modifiers themselves. They have no description to match with, though, and they are already in use: GlobalSkill passes a resource, an amount and true. Changing their answer would alter behaviour for callers that charge with the plain take, which ignores modifiers, so they would end up inconsistent in the opposite direction. Overloads with a required string leave those calls alone. A string in third position cannot be confused with the bool checkLocked, and the two-argument call still has only one candidate.

There is also an odd case inside the present take. Changes from several modifiers are summed, each computed from the full amount. Two counted 0.4 modifiers on a cost of 10 give -6 each, -12 together, so amount becomes -2 and subtracting it hands the player 2. GetCost stops a positive cost at 0. I apply the floor only when the amount passed in is positive, so a caller that deliberately passes a negative amount still gets the arithmetic it has today.

The described take differs from the plain one in two more ways. It raises no global gold event, so anything that refreshes gold from that event probably stays stale after a described gold charge. It also hands a missing entry straight to GetAddedAmounts, which reads playerResource.Modifiers and so throws when the resource is not held. The plain take guards its subtraction and still raises the change event with whatever entry it found, possibly null. Delegating the described overload to the plain take after pricing removes both differences, and GetCost returns the raw amount when there is no entry whose modifiers could apply.

For whole cost lists, the callers' pattern today is one take per entry: CustomCosts, ExternalBuildingUpgrade and UnitObjectCopy each call the two-argument TakeResource for a single cost. That pattern cannot be all or nothing, so I add TakeResources, which prices the list, checks it, and returns false before touching anything when one price is out of reach. I leave those callers as they are. Moving them over is a separate decision, because it may change which modifiers apply to them.

The list has to be merged by resource before it is priced. The existing list check with a multiple looks at each entry alone, so two entries of 5 wood both pass with only 5 wood held. In GetTotalCosts those two become one cost of 10, which 5 wood does not cover. Merging also fixes the rounding: two entries of 5 under a 0.75 modifier marked IsNegative would truncate to 3 each and cost 6 if priced alone, while the merged 10 truncates to 7. One price for the total is easier to explain and to display, so I take that rule and write it in the comment.

Scaling by multiple happens before the modifiers, on a long, and is held at int.MaxValue. A plain int product could wrap to a negative number, and a negative cost looks affordable to everyone. The clamp makes an absurdly large order practically unaffordable. An empty list yields no costs and so passes, and an entry with a null resource still fails the check instead of quietly becoming free.

In TakeResources I subtract every price first and only then raise the events. If I simply looped over TakeResource, a listener on the first change would see wood already paid and stone not yet paid, and might enable a button on that half-finished state. To raise events after the fact I need the change event and the gold event as one step, so I pull them into NotifyChange. AddResource and the plain take use it too and keep the same order: resource change first, then the gold event when the resource is goldResource.

One line in GetAddedAmounts becomes a nuisance with this design. It calls Debug.Log for every modifier it evaluates. Once prices feed labels and button states they may well be asked for very often, and each request would build a string and write to the console. I take the message out. GetAddedAmounts probably serves adding as well, so the line disappears there too, but it reports only intermediate arithmetic and affects no amount.

The tests should pin the agreement between check and charge. With 8 held and the 0.8 discount, the described check is true and the take leaves 0; with 7 held, the check is false. With 10 held and the 1.5 surcharge, it is false. Two stacked 0.4 discounts on 10 give a price of 0 and an unchanged amount. A described take on a resource without an entry does not throw, and a described gold take raises the gold event once.

For lists, I would test that a cost of wood and stone with too little stone returns false, leaves both amounts alone and raises nothing, and that the duplicate wood case above is refused. A listener reading both amounts on the first event should see both already paid. One thing still has to be checked: IResources probably does not declare the new methods, so mods going through that interface would need it extended before they can use them. Nothing in this class depends on that step.

@@ -2,7 +2,8 @@
  * Holds the player's resource amounts, per-resource production boosts and storage capacities for
  * the whole session, and raises change events through ActionsManager when amounts move. Amounts
  * live in PlayerResource entries created on first add or set. Adding passes through the entry's
- * modifiers and its storage capacity, while the plain take subtracts directly. Gold survives
+ * modifiers and its storage capacity, while the plain take subtracts directly. Takes and checks
+ * that carry a description use the price from GetCost, modifiers included. Gold survives
  * ResetResourcesAtMapStart, and gold changes also fire a global gold event. Start publishes the
  * instance to ModdingApi.Resources, so modding code calls these same methods through IResources.
  */
@@ -165,6 +166,14 @@
                 PlayerResources.Add(playerResource);
             }
 
+            NotifyChange(playerResource, resource, amount);
+        }
+
+        /// <summary>
+        /// Raises the change event for one resource, followed by the global gold event when that
+        /// resource is gold. The entry is null when the resource is not held.
+        /// </summary>
+        private void NotifyChange(PlayerResource playerResource, Resource resource, int amount) {
             ActionsManager.instance.Resources.CallResourceChange(playerResource, amount);
 
             if (resource == goldResource) {
@@ -191,7 +200,6 @@
 
                 var modifiedAmount = (int) (amount * mod.Amount) - amount;
 
-                Debug.Log((amount * mod.Amount) + " -" + amount + " = " + modifiedAmount);
                 if (modifiedAmount < 0 && !mod.IsNegative) modifiedAmount = 0;
                 if (modifiedAmount > 0 && !mod.IsPositive) modifiedAmount = 0;
                 modAmounts += modifiedAmount;
@@ -201,6 +209,19 @@
             return modAmounts;
         }
 
+        /// <summary>
+        /// The price actually charged when amount is taken under the description. A resource that
+        /// is not held has no modifiers and costs the raw amount. Stacked discounts stop at 0, so
+        /// a positive cost never turns into a gain.
+        /// </summary>
+        public int GetCost(Resource resource, int amount, string description) {
+            PlayerResource playerResource = GetPlayerResource(resource);
+            if (playerResource == null) return amount;
+
+            int cost = amount + GetAddedAmounts(playerResource, description, amount);
+            return amount > 0 ? Math.Max(0, cost) : cost;
+        }
+
 
         /// <summary>
         /// Overwrites the amount and the modifier list without raising any change event.
@@ -225,28 +246,38 @@
                 playerResource.Amount -= amount;
             }
 
-            ActionsManager.instance.Resources.CallResourceChange(GetPlayerResource(resource), amount);
-
-            if (resource == goldResource) {
-                ActionsManager.instance.Resources.CallGlobalGoldChange();
-            }
+            NotifyChange(playerResource, resource, amount);
         }
 
         /// <summary>
         /// Modifiers matching the description adjust the amount taken. Example: taking 10 with a
-        /// 0.8 modifier marked IsNegative gives -2, so 8 is taken. This overload raises no gold
-        /// event.
+        /// 0.8 modifier marked IsNegative gives -2, so 8 is taken. Events are raised as in the
+        /// plain take, the gold event included.
         /// </summary>
         public void TakeResource(Resource resource, int amount, string description) {
             if (resource == null) return;
 
-            PlayerResource playerResource = GetPlayerResource(resource);
-            int modAmounts = GetAddedAmounts(playerResource, description, amount);
-            amount = amount + modAmounts;
-
-            playerResource.Amount -= amount;
-
-            ActionsManager.instance.Resources.CallResourceChange(playerResource, amount);
+            TakeResource(resource, GetCost(resource, amount, description));
+        }
+
+        /// <summary>
+        /// Pays a whole cost list at the prices from GetTotalCosts. Returns false and takes nothing
+        /// when any of them cannot be paid. Events are raised only after every amount has been
+        /// subtracted, so listeners never see a half-paid cost.
+        /// </summary>
+        public bool TakeResources(IEnumerable<PlayerResource> resources, string description, int multiple = 1) {
+            List<PlayerResource> costs = GetTotalCosts(resources, description, multiple);
+            if (!HasResources(costs)) return false;
+
+            foreach (var cost in costs) {
+                GetPlayerResource(cost.Resource).Amount -= cost.Amount;
+            }
+
+            foreach (var cost in costs) {
+                NotifyChange(GetPlayerResource(cost.Resource), cost.Resource, cost.Amount);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,6 +288,13 @@
             return playerResource != null && playerResource.Amount >= amount;
         }
 
+        /// <summary>
+        /// Checks against the price that TakeResource charges under the same description.
+        /// </summary>
+        public bool HasResources(Resource resource, int amount, string description) {
+            return HasResources(resource, GetCost(resource, amount, description));
+        }
+
         public bool HasResources(IEnumerable<PlayerResource> resources, bool checkLocked = true) {
             return resources.All(item => HasResources(item.Resource, item.Amount, checkLocked));
         }
@@ -267,6 +305,30 @@
         /// </summary>
         public bool HasResources(IEnumerable<PlayerResource> resources, int multiple, bool checkLocked = true) {
             return resources.All(item => HasResources(item.Resource, item.Amount * multiple, checkLocked));
+        }
+
+        /// <summary>
+        /// True exactly when TakeResources with the same arguments would succeed.
+        /// </summary>
+        public bool HasResources(IEnumerable<PlayerResource> resources, string description, int multiple = 1) {
+            return HasResources(GetTotalCosts(resources, description, multiple));
+        }
+
+        /// <summary>
+        /// One priced entry per resource. Repeated entries are summed and scaled by multiple before
+        /// the modifiers apply. Example: two costs of 5 wood with a 0.8 discount give 8 wood. The
+        /// scaled sum stops at int.MaxValue instead of wrapping to a negative cost.
+        /// </summary>
+        public List<PlayerResource> GetTotalCosts(IEnumerable<PlayerResource> resources, string description,
+            int multiple = 1) {
+            var costs = new List<PlayerResource>();
+            foreach (var entries in resources.GroupBy(item => item.Resource)) {
+                long total = entries.Sum(item => (long)item.Amount) * multiple;
+                int amount = (int)Math.Min(total, int.MaxValue);
+                costs.Add(new PlayerResource(entries.Key, GetCost(entries.Key, amount, description)));
+            }
+
+            return costs;
         }
 
         /// <summary>
